Sorted tree nodes always order their children by plain case-insensitive label comparison, so "Level 10" lands ahead of "Level 2". Let callers choose how a node's child labels are ordered, and have shallow copies keep that choice. Nodes that choose nothing must order exactly as today.

When a node is sorted, Add walks the existing children and inserts the new node before the first one for which string.Compare with StringComparison.OrdinalIgnoreCase gives a positive result. That rule is fixed inside the loop. IsSorted only turns ordering on or off, so a caller whose labels contain numbers, or who wants culture-aware order, has to switch sorting off and place every node by hand.

I want the ordering rule to be a property of the node, an IComparer<string> that starts as StringComparer.OrdinalIgnoreCase. That comparer applies the same ordinal, case-ignoring rule as the present call, so existing callers see the same order. Another optional constructor argument would also work, but the constructor call in ShallowCopyNode already passes eight arguments, and a property leaves construction alone. CheckableTreeNode derives from Node, so it gets the setting without any work of its own. Changing the default to a number-aware order would be shorter for callers but would silently reorder existing trees.

Take a sorted node that holds "Level 2" and receives "Level 10". Today the comparison reaches '2' against '1', is positive, and the new node goes in at index 0. With the default comparer that stays so. With a comparer that reads the digits as numbers, "Level 2" against "Level 10" is negative, so the new node is no longer placed ahead of it. The case from the comment, "beta" added to "alpha" and "Delta", still gives index 1 by default.

Setting the comparer does not reorder children already present, so it belongs before the first Add; I state that in the doc comment rather than have a setter shuffle the list. Null is rejected on assignment, because otherwise the failure would only surface later in Add. ShallowCopyNode has to carry the comparer over, or nodes added to the copy would fall back to the default order. Tests should pin the default order, a custom comparer, insertion of labels that compare equal after the existing ones, and the comparer on a copy.

@@ -118,6 +118,22 @@
 
 		protected bool IsSorted { get; }
 
+		private IComparer<string> labelComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// Orders child labels when IsSorted is set. Children already present are not reordered, so
+		/// set this before adding any.
+		/// </summary>
+		public IComparer<string> LabelComparer
+		{
+			get => labelComparer;
+			set
+			{
+				Validate.ArgumentNotNull(value, "value");
+				labelComparer = value;
+			}
+		}
+
 		public bool InitiallyExpanded { get; set; }
 
 		private INodeViewState nodeViewState;
@@ -266,16 +282,16 @@
 			{
 				throw new InvalidOperationException("cannot add to a lazy node");
 			}
-			// The new node goes before the first child whose label sorts after it, ignoring case,
-			// so equal labels land after existing ones. For children "alpha" and "Delta", adding
-			// "beta" inserts it at index 1.
+			// The new node goes before the first child whose label sorts after it by LabelComparer,
+			// so equal labels land after existing ones. With the default comparer and children
+			// "alpha" and "Delta", adding "beta" inserts it at index 1.
 			if (IsSorted)
 			{
 				bool flag = false;
 				string label = node.Label;
 				for (int i = 0; i < _children.Count && !flag; i++)
 				{
-					if (string.Compare(_children[i].Label, label, StringComparison.OrdinalIgnoreCase) > 0)
+					if (LabelComparer.Compare(_children[i].Label, label) > 0)
 					{
 						_children.Insert(i, node);
 						flag = true;
@@ -330,6 +346,7 @@
 			// expandCollapseOnActivate values, not this node's values.
 			Node node = new Node(Object, Label, Icon, IsDraggable, IsSorted, IsHeader, PreIcon, PostIcon){
 				InitiallyExpanded = InitiallyExpanded,
+				LabelComparer = LabelComparer,
 				_copiedFromNode = this
 			};
 			// A copy of an unloaded lazy node gets the same factory, which runs again separately
